A TCP/IP terminal cannot be reliably reconfigured and started again. Once it has started on a port that does not use sockets, it never goes back to sockets, even after a socket port is configured. If the address or port changes while it runs, Stop releases the new endpoint and leaves the old registration behind. Starting twice registers twice.

Each Start should follow the port configured at that moment and first give up any registration the terminal still holds. Stop should release exactly what Start registered, and nothing if there was no registration. The port ranges stay as they are.

The mode decision in Start lives in two private bool fields, and that is the root of the first problem. The try block only ever turns them on: a TCPPort below 15 sets the first, a TCPPort above 8020 sets the second, and neither is cleared unless reading TCPPort throws. The comment over the fields says as much. So a value that should describe the current configuration really describes every configuration this object has ever been started with.

The second problem is in Stop. It calls TerminalLibrary.DeinitializeSockets with whatever IPAddress and TCPPort hold at that moment, not with what Start passed to InitializeSockets. If either property changes in between, the release goes to an endpoint that was never registered, and the registration that does exist keeps its handler. Stop also makes that call when Start skipped the sockets altogether, so a terminal in one of the other modes asks the library to release something it never acquired.

Two sequences make this concrete. Start with port 9000 sets the second flag and skips sockets. Setting the port to 8000 and calling Start again skips them too, because the flag is still true, yet the status becomes Idle as if all were well. With the decision taken afresh, 9000 gives no registration and the later Start with 8000 registers the handler. In the other sequence, Start on 8000 registers, the port becomes 8010, and Stop today deinitializes 8010; it should deinitialize 8000, and with the new code it does.

The smallest repair would be to reset both flags at the top of Start. That cures the stuck mode but does nothing for Stop, which would still have to guess what was registered from properties that may have moved. The flags are also a poor basis for Stop, since they say which mode was picked and not which endpoint was used. What the class needs to remember between Start and Stop is the registration itself, so I drop the flags and keep that instead.

The port test becomes a private method, PortSelectsSockets, that answers from the current TCPPort and stores nothing. The bounds stay exactly as they are: 14 is outside the socket range and 15 is inside, 8020 is inside and 8021 is outside. An exception while reading the port still selects the socket mode. In that case the registration step reads TCPPort again outside the try, just as the present InitializeSockets call does, so a persistent failure still leaves Start as an exception and is not swallowed.

For remembering the registration I hold a MethodInvoker that performs the matching release. RegisterSockets copies the handler, address and port into locals and the delegate captures those, so later changes to the properties cannot reach it. Separate fields for the address and port would work too, but then a third piece of state would have to say whether they are valid. With one delegate, null means that nothing is held, and the arguments of the release cannot drift from those of the registration.

The order inside RegisterSockets matters. If InitializeSockets throws partway, Stop today still calls DeinitializeSockets and so has a chance to clean up. If I stored the release only after a successful call, that chance would be lost. I therefore set m_ReleaseSockets just before calling InitializeSockets. The cost is that a Stop after a failed registration may release something incomplete, which is what already happens now.

Start on a terminal that still holds a registration has to let go of it first. Otherwise the new delegate would overwrite the old one and the earlier endpoint would be stranded. Going through Stop does that and also puts the status to Disconnected, so if the new registration then fails, the terminal does not go on claiming to be Idle. Starting again with the same port now means a release followed by a registration, where today InitializeSockets simply runs twice, which probably attaches the handler twice and delivers each message double.

In Stop I clear the delegate only after it has run without throwing, so a failed release can be tried again by another Stop, as it can now. The other side of that choice is that a Start after such a failure tries the release again and may throw from there. I prefer that to silently forgetting a live registration. A second Stop after a successful one makes no library call and just sets Disconnected again.

Callers keep the same surface. Terminal and TerminalForm both create this class with its parameterless constructor, and Terminal reads TCPPort back from it; none of that moves. What they can notice is that Stop on an instance that was never started, or that started outside the socket range, no longer reaches DeinitializeSockets. I still have to check that nobody relies on that to close a connection opened through another instance, which would be an odd dependency. Writing continues to look for a client by the terminal's address and port, so I leave it alone.

Tests should pin the pairing of library calls. Start on 9000, then Start on 8000, must give one registration, for 8000. Start on 8000, a change to 8010, then Stop must release 8000 and never mention 8010. Start on 8000, then Start on 9000, must release 8000 and register nothing. Start and Stop on port 10 must make no library call, while the status still goes to Idle and then Disconnected. The boundary ports 14, 15, 8020 and 8021 deserve a case each. TerminalLibrary is called statically, so such tests probably need a real local listener or some way to observe the library.

@@ -1,6 +1,8 @@
 /*
  * Runs a terminal over TCP/IP. Start picks a mode from the configured port number, and only in the
  * default mode registers SocketClient_DataReceived with TerminalLibrary for this address and port.
+ * The registration is remembered with the address and port it was made for. Stop, or a Start while
+ * it is still held, releases exactly that registration.
  * Incoming socket messages are re-raised as DataReceived. Writing scans the shared
  * ManagerLibrary.SocketClients collection for the client matching this terminal's address and
  * port.
@@ -38,33 +40,57 @@
         #region Start and Stop
 
         /// <summary>
-        /// Start only ever sets these flags to true in its try block, so once set they stay set
-        /// across later Start calls.
+        /// Releases the socket registration made by the last Start, for the address and port it was
+        /// made with. Null while this terminal holds no registration.
         /// </summary>
-        private bool m_UseActivex = false;
-        private bool m_UsePreciaTCP = false;
+        private MethodInvoker m_ReleaseSockets = null;
         private string m_ReceivedMessage = string.Empty;
-        public override void Start()
+
+        /// <summary>
+        /// Tells whether the port configured right now selects the socket mode. Nothing is kept, so
+        /// every Start decides afresh.
+        /// </summary>
+        private bool PortSelectsSockets()
         {
             try
             {
-                // Example: port 10 sets the first flag and port 9000 sets the second, while port
-                // 8000 sets neither, so sockets are initialized.
+                // Example: port 10 is below the socket range and port 9000 is above it, while port
+                // 8000 lies inside, so sockets are initialized.
                 if (TCPPort < 15)
-                    m_UseActivex = true;
+                    return false;
                 if (TCPPort > 8020)
-                    m_UsePreciaTCP = true;
+                    return false;
             }
             catch (Exception)
             {
-                // If reading TCPPort throws, both flags fall back to false, which selects the
-                // socket mode.
-                m_UseActivex = false;
-                m_UsePreciaTCP = false;
+                // If reading TCPPort throws, the socket mode is selected.
             }
-            // With bools, & evaluates both sides and gives the same result as && here.
-            if (!m_UseActivex & !m_UsePreciaTCP )
-                TerminalLibrary.InitializeSockets(new SocketMessageEventHandler(this.SocketClient_DataReceived), this.IPAddress, this.TCPPort);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers with TerminalLibrary and remembers how to undo exactly this registration, even
+        /// if the address or port is changed afterwards.
+        /// </summary>
+        private void RegisterSockets()
+        {
+            SocketMessageEventHandler handler = new SocketMessageEventHandler(this.SocketClient_DataReceived);
+            var address = this.IPAddress;
+            var port = this.TCPPort;
+
+            // Set before initializing, so that Stop can clean up if initialization throws midway.
+            m_ReleaseSockets = delegate { TerminalLibrary.DeinitializeSockets(handler, address, port); };
+            TerminalLibrary.InitializeSockets(handler, address, port);
+        }
+
+        public override void Start()
+        {
+            // Give up a registration that is still held before making a new one.
+            if (m_ReleaseSockets != null)
+                Stop();
+
+            if (PortSelectsSockets())
+                RegisterSockets();
 
             m_Status = DeviceStatus.Idle;
 
@@ -73,9 +99,13 @@
         public override void Stop()
         {
 
-            // Deinitialization runs even when Start skipped initialization because one of the
-            // flags was set.
-            TerminalLibrary.DeinitializeSockets(new SocketMessageEventHandler(this.SocketClient_DataReceived), this.IPAddress, this.TCPPort);
+            // Nothing is held when Start skipped the sockets or was never called.
+            if (m_ReleaseSockets != null)
+            {
+                // Forgotten only after it succeeded, so a failed release can be tried again.
+                m_ReleaseSockets();
+                m_ReleaseSockets = null;
+            }
             m_Status = DeviceStatus.Disconnected;
         }
 
